Web pages dropped into the assistant's knowledge folder are indexed exactly as they are on disk. The search pieces are full of tags, attribute values, inline scripts, style sheets and entities such as &amp;nbsp;. This wastes most of each piece's size and makes matches against questions poor. A page with a few sentences of real text can turn into dozens of pieces that are mostly markup.

HTML and HTM files should be read as the text a reader would see in a browser, with scripts, styles and comments left out. Block elements should break lines and table cells should stay apart, so the existing line-based chunking still keeps related text together. A page with no visible text should be skipped with a note, not indexed empty. Other file types must be read exactly as today.

The knowledge folder takes a fixed set of text extensions, and `DocumentExtensions` lists ".html" and ".htm" alongside ".md" and ".txt". The loop over the knowledge folder in `Collect` checks the lower-cased extension against that set. It reads the file and hands the text straight to `Doc` under a "knowledge/" source name. Nothing in that loop looks at what kind of text it got, so a web page goes into the index with all of its markup.

This hurts more than it might seem. The chunker cuts along lines and aims for about 1200 characters per piece. A saved web page usually puts large script and style blocks in the head, long attribute strings on its tags, and often its whole body on a handful of very long lines. So most of each piece is markup, the embedding of a piece reflects tag names and class attributes more than the prose, and the few sentences a user cares about are spread thin across many pieces. The user chose to put the page in the folder for its words, not its markup.

I want a conversion from HTML to plain text, applied only to ".html" and ".htm" files from the knowledge folder. XML stays as it is. Its element names are often the content, such as configuration keys, and there is no visible-text rendering to aim for. Reports and change records are Markdown and JSON, and the audit log is JSON lines, so none of them pass through the new code. The extension set stays unchanged, because the dashboard filters files with it and what it accepts must not change.

I weighed two other approaches. One would drop web page extensions from the accepted set, but users would lose a supported format. The other would let the chunker ignore markup, but `TextChunker.Chunk` serves every source and should stay a plain text splitter. A small static converter next to `TextChunker`, with its own set of the two page extensions, keeps the rule in one place and can be tested on its own, as the chunker already is. It has to be public for that.

The conversion runs in stages, each a regular expression. First, comments and the contents of script, style, noscript, template and svg elements are removed as a whole. Their text is never shown, and removing only their tags would leave JavaScript and CSS in the prose. This pattern uses a backreference to the opening element name, with Singleline so the lazy match crosses lines and IgnoreCase so `<SCRIPT>` and `</script>` pair up. Second, a closing cell tag that another cell follows becomes " | ", so a row reads as "Port | 443" rather than "Port443". Third, `<br>`, `<hr>` and the opening or closing tags of block elements (paragraphs, divs, list items, rows, tables, headings, sections, pre, definition lists, title and a few more) become a line break. Fourth, every remaining tag becomes a space. Last, entities are decoded with `WebUtility.HtmlDecode`, whitespace other than line breaks is folded to one space per run, and each line is trimmed. Blank lines are dropped and the rest are joined with "\n".

The order matters in two places. Entities must be decoded after tags are gone. Otherwise "&lt;script&gt;" written as visible text would become a real-looking tag and be stripped or, worse, trigger the hidden-block rule. Block breaks must come before the generic tag rule, which would otherwise turn those tags into spaces first. I turn the remaining inline tags into a space rather than nothing. "<td>a</td><td>b</td>" or "word<br>word" variants that miss a rule would otherwise run words together, which is worse for search than a stray space. The space folding then cleans up doubled spaces.

Line breaks matter because the chunker works on lines and keeps a line whole where it fits. With block tags mapped to line breaks, a paragraph or list item becomes one line. The overlap between pieces then falls on paragraph boundaries, just as it does for Markdown. The folding uses `[^\S\n]+`, which in .NET also catches the non-breaking space that "&nbsp;" decodes to, so those do not survive as odd gaps.

Here is an example. Take `<p>Reset the <b>VPN</b> with&nbsp;care.</p><script>track()</script>`. Today the whole string is one line of the document and is indexed as it stands, tags and script included. With the conversion, the script block becomes a space, the paragraph tags become line breaks, and the bold tags become spaces. The entity then decodes to a non-breaking space, and folding and trimming give the single line "Reset the VPN with care.". A second example is `<tr><td>Port</td><td>443</td></tr>`. Today that text is stored verbatim. With the conversion, the first closing cell becomes " | " because another cell follows, the row tags become line breaks, and the rest become spaces, which leaves the line "Port | 443". The second closing cell has no cell after it, so no separator trails the row.

Some cases need care. A page can be all script and style, or an empty template, and then the converted text is empty. The reader already gives back null for blank files, probably before any of this runs, but a page that only becomes blank after conversion would otherwise be indexed as an empty document. So the loop notes "Skipped name: no readable text." and goes on, in the same wording style as the other notes. An unclosed script tag does not match the hidden-block pattern at all. Its tag is then stripped by the generic rule and its code stays in as text. That is no worse than today, and it avoids eating the rest of the page. Malformed `<` characters that never close are left as they are, since `<[^>]*>` needs the closing bracket.

There is a cost worth naming. The fingerprint probably follows the text handed to `Doc`, so every existing HTML document gets a new fingerprint. Each is re-embedded once on the next index update, and the index file keeps its format. After that, edits that change only markup, such as a restyled page, no longer force a re-embed, because the visible text and so the fingerprint stay the same. The regular expressions are compiled and culture-invariant, since pages can be up to the 5 MB read limit and run on every collection.

The loop itself gets slightly restructured. The lower-cased extension goes into a local, because both the accepted-set check and the page check need it. A failed read now uses `continue` instead of nesting the add in the `if`, so the conversion branch can reassign `text` before the single `docs.Add`. The source name stays exactly as before, "knowledge/" plus the relative path with forward slashes, so existing index entries still match by source. The two summaries that describe what the folder takes and what the class gathers get a sentence saying that web pages are read as their visible text. That keeps them from implying that files are indexed verbatim.

The imports grow by `System.Net` for `WebUtility` and `System.Text.RegularExpressions` for `Regex`. Both are in the standard library. The file already uses collection expressions for its sets, and the new extension set follows the same `SortedSet` pattern as `DocumentExtensions`.

Tests should pin down a few things. Scripts, styles and comments disappear completely. Entities decode, and an escaped tag written as text survives as literal text. Block elements give separate lines and inline tags do not split a sentence. Cells are joined with " | " and no separator trails the row. A page of only markup gives an empty string. Case must not matter for tag names. A collection test over a temporary folder should check that a ".html" file gives its visible text under its usual source name. It should also check that a script-only page produces the skip note and no document, and that an ".xml" file with the same markup is still read verbatim.

@@ -1,5 +1,7 @@
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Alneto.Core;
 
@@ -9,10 +11,14 @@
 /// <summary>
 /// Gathers what the local assistant reads: the built-in guide, the audit log, saved reports,
 /// change records and the documents the user put in the knowledge folder.
+/// Web pages in the knowledge folder are read as their visible text, not their markup.
 /// </summary>
 public sealed class KnowledgeSources(string home)
 {
-    /// <summary>Text files the knowledge folder takes (the dashboard's file filter).</summary>
+    /// <summary>
+    /// Text files the knowledge folder takes (the dashboard's file filter).
+    /// HTML and HTM pages among them are reduced to the text a reader would see.
+    /// </summary>
     public static readonly IReadOnlySet<string> DocumentExtensions =
         new SortedSet<string>([".md", ".txt", ".log", ".csv", ".json", ".jsonl", ".html", ".htm", ".xml"]);
 
@@ -39,9 +45,20 @@
 
         foreach (var file in Files(KnowledgeFolder, "*", SearchOption.AllDirectories))
         {
-            if (!DocumentExtensions.Contains(Path.GetExtension(file).ToLowerInvariant())) continue;
-            if (Read(file, notes) is { } text)
-                docs.Add(Doc("knowledge/" + Path.GetRelativePath(KnowledgeFolder, file).Replace('\\', '/'), text));
+            var extension = Path.GetExtension(file).ToLowerInvariant();
+            if (!DocumentExtensions.Contains(extension)) continue;
+            if (Read(file, notes) is not { } text) continue;
+            if (HtmlText.Extensions.Contains(extension))
+            {
+                // Index what the page says, not its tags, scripts and styles.
+                text = HtmlText.ToPlainText(text);
+                if (text.Length == 0)
+                {
+                    notes.Add($"Skipped {Path.GetFileName(file)}: no readable text.");
+                    continue;
+                }
+            }
+            docs.Add(Doc("knowledge/" + Path.GetRelativePath(KnowledgeFolder, file).Replace('\\', '/'), text));
         }
         return docs;
     }
@@ -79,6 +96,53 @@
             notes.Add($"Could not read {Path.GetFileName(path)}: {e.Message}");
             return null;
         }
+    }
+}
+
+/// <summary>
+/// Turns a web page into the text a reader sees: comments, scripts and styles go, block elements
+/// end their line, table cells are kept apart, entities are decoded and runs of spaces are folded.
+/// </summary>
+public static class HtmlText
+{
+    /// <summary>Knowledge files read as web pages.</summary>
+    public static readonly IReadOnlySet<string> Extensions = new SortedSet<string>([".html", ".htm"]);
+
+    private const RegexOptions Options =
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
+    // Never shown to a reader: drop the whole element, not only its tags.
+    private static readonly Regex Hidden =
+        new(@"<!--.*?-->|<(script|style|noscript|template|svg)\b[^>]*>.*?</\1\s*>", Options);
+
+    // A cell followed by another cell in the same row.
+    private static readonly Regex CellEnd = new(@"</t[dh]\s*>(?=\s*<t[dh]\b)", Options);
+
+    private static readonly Regex Block = new(
+        @"<br\s*/?>|<hr\b[^>]*>|</?(p|div|li|ul|ol|dl|dt|dd|tr|table|thead|tbody|tfoot|caption|h[1-6]|section|article|header|footer|nav|aside|main|blockquote|pre|title|figure|figcaption)\b[^>]*>",
+        Options);
+
+    private static readonly Regex Tag = new(@"<[^>]*>", Options);
+
+    private static readonly Regex Spaces = new(@"[^\S\n]+", Options);
+
+    /// <summary>The visible text of <paramref name="html"/>, one block per line; empty when there is none.</summary>
+    public static string ToPlainText(string html)
+    {
+        var text = Hidden.Replace(html, " ");
+        text = CellEnd.Replace(text, " | ");
+        text = Block.Replace(text, "\n");
+        text = Tag.Replace(text, " ");
+        // Decode last, so escaped markup in the text stays text.
+        text = WebUtility.HtmlDecode(text);
+
+        var lines = new List<string>();
+        foreach (var raw in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            var line = Spaces.Replace(raw, " ").Trim();
+            if (line.Length > 0) lines.Add(line);
+        }
+        return string.Join("\n", lines);
     }
 }
 
